The firewall rules form can only switch rules one at a time. For rules in a category, each switch also flips the whole group. Turning a full rule set on or off therefore means one toggle per rule. Depending on how groups overlap, that can undo earlier toggles. The form also has no way to learn how many rules are on, so a "switch all" control cannot show its state.

Wanted: one action that switches every rule in the set, and a way to read the enabled count and whether all rules are on. Switching all rules when nothing changes should not mark the rules as modified or prompt a save.

The presenter sits between the rules form and the dispatcher. The header comment says it fetches the rule collection for one profile and rule set on every access. It turns menu actions into edits, a save, a reset or editor requests. Edits set the collection's IsModified flag, which drives both the form's reload and the close prompt. The only switching operation is SetRuleEnabled. Its documentation says rules with a category other than None act as a group, so three rules in one category all flip together. An unknown id returns false and leaves the modified flag alone.

That model works for toggling a single checkbox. It is awkward for the obvious next request, which is to switch the whole rule set on or off. The form would have to loop over the items and call SetRuleEnabled for each one. Every call for a grouped rule flips its whole category, so the loop would repeat the same group many times. Every call for a found rule also flags the collection modified, whether or not anything changed. If the set is already fully enabled and the user picks "enable all", the close prompt would still ask to save. Nothing was edited.

The form also cannot ask how many rules are on. A "switch all" menu item wants a check state, and today the form would have to iterate the collection itself. The presenter already wraps every access to the collection, so it is the right place to answer that question.

I want three public additions. The first is a method that sets every rule to a given state and returns how many actually changed. The second is an enabled-rule count. The third is a boolean that is true only when the set is non-empty and every rule is on. The count and the boolean share one private static helper that walks a collection and counts rules whose IsEnabled is true. It follows the same foreach over IConfiguration with a cast to DeviceInfo that FindRule uses.

For the bulk switch I fetch the collection once into a local, then walk it. I only assign IsEnabled where it differs from the requested state, and count those assignments. When the count is above zero, I set IsModified on that same local and call view.ReloadRules(), as RemoveRule and ResetProfile do after changing the collection. Reloading matters here because every row on the form may need a new check state. The form probably updates a single checkbox itself after SetRuleEnabled, but it cannot know which rows a bulk switch touched. When the count is zero, neither the flag nor the reload happens.

Holding one local instead of reading Rules repeatedly is deliberate. Each read of Rules goes back to the dispatcher. If a read fails, the property returns a fresh empty collection. Flagging modified on a separate read could then land on a throwaway object. With one local, the flag lands on the collection that was actually edited. For the same reason, AllRulesEnabled reads Rules once and compares its Count with the helper's result on that same instance.

I considered building the bulk switch on top of SetRuleEnabled, either by calling it per rule or by pulling its group loop into a shared helper. Calling it per rule brings back the problems above: repeated group flips, and the modified flag set even when nothing changes. Extracting its body would touch behaviour that callers of SetRuleEnabled rely on. That includes flagging modified as soon as the rule is found, which I want to keep exactly as it is. Category groups need no special handling in the bulk switch anyway. Once every rule gets the same state, each group is consistent automatically. So the new method is a plain walk, and SetRuleEnabled stays as it is.

I also considered skipping rules carrying the Predefined access flag, since RequestEditRule treats those differently. That would break category consistency whenever a group mixes predefined and custom rules, because SetRuleEnabled guarantees a group flips together. Switching everything keeps the promise the existing code makes. SetRuleEnabled itself does not exclude predefined rules either, so the bulk switch matches it.

For example, take three rules where numbers 1 and 2 are enabled and 3 is disabled, all with category None. Today, enabling everything from the form means calling SetRuleEnabled(1, true), SetRuleEnabled(2, true) and SetRuleEnabled(3, true). Only the last call changes anything, but all three flag the collection modified. With the new method, SetAllRulesEnabled(true) changes rule 3 only and returns 1. It sets IsModified and reloads the form. EnabledRuleCount goes from 2 to 3, and AllRulesEnabled goes from false to true. A second SetAllRulesEnabled(true) returns 0 and leaves the flag as it was.

Now take two rules sharing one category, one on and one off. Toggling them one by one through SetRuleEnabled(first, false) flips both off. A follow-up SetRuleEnabled(second, false) keeps them off but flags the collection again. SetAllRulesEnabled(false) turns off only the enabled one and returns 1. The end state is the same with less churn.

The edge cases follow from the Rules property. If the dispatcher throws, Rules yields an empty collection. EnabledRuleCount then reports 0 and AllRulesEnabled reports false, because I require Count to be above zero. An empty set is not "all enabled", so a check-mark menu item stays unchecked on an empty or unreadable profile. SetAllRulesEnabled on an empty collection returns 0, which means no flag and no reload. The form does not flicker, and the close prompt does not offer to save nothing.

Nothing about existing members changes. The constructor signature that RulesView uses, passing the view, the profile name and metrics.MaxTextWidth as the rule set id, stays as it is. RemoveRule, ResetProfile, SaveRules and the editor requests are untouched. SetRuleEnabled keeps its body and return values. I only extend its documentation to contrast it with the bulk switch: a found rule flags the collection modified even when its state already matched. I also rewrite the header comment. It now mentions the bulk switch and the enabled count, and notes that a bulk switch changing nothing leaves IsModified alone. Otherwise its blanket claim that edits set the flag would mislead.

A test should pin down several cases. A mixed set returns the number of rules that actually flipped, sets IsModified, and triggers exactly one ReloadRules on the view. A set already in the requested state returns 0, and it leaves both IsModified and the reload alone. A set with a category group ends uniformly switched. An empty collection gives 0 from every new member, with AllRulesEnabled false. EnabledRuleCount and AllRulesEnabled should agree before and after a switch. For the three-rule example that means 2 and false before SetAllRulesEnabled(true), and 3 and true after it.

@@ -1,10 +1,12 @@
 /*
  * Connects the firewall rules form to the rule store. It fetches the rule collection for one
  * profile and rule set from the dispatcher on every access. It turns the form's menu actions into
- * edits, a save, a reset or requests to open editor forms through the engine session. Edits set
- * the collection's IsModified flag, which the form reads to decide when to reload and which the
- * close prompt reads to offer a save. Dispatcher failures are reported to the session as error
- * states instead of propagating.
+ * edits, a save, a reset or requests to open editor forms through the engine session. Besides
+ * switching one rule or its category group, the form can switch every rule in the set at once and
+ * read how many rules are enabled to show the state of that switch. Edits set the collection's
+ * IsModified flag, which the form reads to decide when to reload and which the close prompt reads
+ * to offer a save; a switch of all rules that changes nothing leaves the flag alone. Dispatcher
+ * failures are reported to the session as error states instead of propagating.
  */
 using System;
 using System.Windows.Forms;
@@ -58,6 +60,28 @@
             }
         }
 
+        /// <summary>
+        /// Counts the rules currently switched on. Like Rules, a dispatcher failure yields an
+        /// empty collection, so the count is then 0.
+        /// </summary>
+        public int EnabledRuleCount
+        {
+            get { return CountEnabled(Rules); }
+        }
+
+        /// <summary>
+        /// True only when the set holds at least one rule and every rule is enabled, so an empty
+        /// set reads as not all enabled.
+        /// </summary>
+        public bool AllRulesEnabled
+        {
+            get
+            {
+                ItemCollection rules = Rules;
+                return rules.Count > 0 && CountEnabled(rules) == rules.Count;
+            }
+        }
+
         public void RequestClose()
         {
             view.CloseView();
@@ -151,7 +175,9 @@
         /// <summary>
         /// Rules whose category is not None act as a group, so every rule sharing that category
         /// switches together; for example, three rules in one category all flip. Returns false,
-        /// leaving the modified flag alone, when no rule has this number.
+        /// leaving the modified flag alone, when no rule has this number. Unlike
+        /// SetAllRulesEnabled, a found rule flags the collection modified even if it already had
+        /// the requested state.
         /// </summary>
         public bool SetRuleEnabled(int id, bool enabled)
         {
@@ -174,6 +200,31 @@
         }
 
         /// <summary>
+        /// Switches every rule in the set to the given state, category groups included, and
+        /// returns how many rules actually changed. When at least one changed, the collection is
+        /// flagged modified and the form reloads; when none changed, for example because the set
+        /// is empty or already in that state, neither happens and 0 is returned.
+        /// </summary>
+        public int SetAllRulesEnabled(bool enabled)
+        {
+            ItemCollection rules = Rules;
+            int changed = 0;
+            foreach (IConfiguration config in rules) {
+                DeviceInfo rule = (DeviceInfo)config;
+                if (rule.IsEnabled != enabled) {
+                    rule.IsEnabled = enabled;
+                    changed++;
+                }
+            }
+            if (changed > 0) {
+                // Flag the same collection that was edited, not a fresh fetch.
+                rules.IsModified = true;
+                view.ReloadRules();
+            }
+            return changed;
+        }
+
+        /// <summary>
         /// Clears the rule collection only on explicit disposal; the disposed flag turns later
         /// calls into no-ops.
         /// </summary>
@@ -185,6 +236,18 @@
                 }
                 disposed = true;
             }
+        }
+
+        private static int CountEnabled(ItemCollection rules)
+        {
+            int count = 0;
+            foreach (IConfiguration config in rules) {
+                DeviceInfo rule = (DeviceInfo)config;
+                if (rule.IsEnabled) {
+                    count++;
+                }
+            }
+            return count;
         }
 
         private DeviceInfo FindRule(int id)
